The command-line tests can hang instead of failing. The helper that runs the program's entry point waits for a marker in the shell window's log with no time limit. If the text never shows up, the window never appears, or the program ends early, the test run stalls with no clue why. An exception thrown by the entry point on its background thread is worse: it takes down the whole test process instead of failing one test. Each test should instead fail within a bounded time, saying what it waited for and showing the log it had read so far.

RunMain starts CMTPTest.Main on an STA background thread. It then loops with `while (!szLog.Contains(szUntil))`. Each pass sleeps 100 ms, looks through Application.OpenForms for a visible ShellWindow, and, once that window's handle exists, reads the ScreenLog text through Invoke. The loop's only exit is the marker turning up in the text. After it, RunMain closes the window through Invoke, calls Join without a limit, and returns the log.

That one exit is the weakness. Take FRunsTheFileSectionBySectionOnTheCamera, which waits for "GetStorageInfoOperation: ". Suppose the program renames that line, or the test never runs because the XML is read differently. Today the loop spins every 100 ms for ever, and the test runner sits there with no output. The same happens when no ShellWindow ever becomes visible: shellWindow stays null, szLog stays "", and the loop never ends. It also happens when Main returns before writing the marker, because nothing in the loop looks at the thread at all.

Exceptions are a separate hazard on the same path. Main runs in a bare lambda on a background thread. In .NET an exception that escapes any thread ends the whole process, so a throw inside the program under test would kill every other test in the run. The failing test would not be reported cleanly.

I want RunMain to end in one of two ways. It either returns the log with the marker in it, or it fails the test with a message that says what went wrong and includes whatever log text it has read. Three conditions should end the wait early: the marker has not appeared within a time limit, Main's thread is no longer alive, or Main has thrown. After the window is closed, the Join should also be bounded, so that a program that never returns shows up as a failure and not a second hang.

For the limits I'll add two named constants, MarkerTimeoutMs at 60000 and ExitTimeoutMs at 10000. I'll also pull the 100 ms poll into PollIntervalMs so the sleep isn't a bare number next to the other two. I considered adding a timeout parameter to RunMain. But its last parameter is `params string[] szArgs`, so a new parameter would have to go before it, and every call such as `RunMain("sim-phone#", "/E")` would have to change. None of the current tests needs its own limit. A constant keeps the call sites as they are. The elapsed time comes from Stopwatch.StartNew(), which needs a `using System.Diagnostics;` import. I won't add up the sleep durations instead, because the Invoke calls take time too and that sum would drift.

Inside the loop, the new first step is `if (!mainThread.IsAlive || waited.ElapsedMilliseconds > MarkerTimeoutMs) break;`. Checking IsAlive covers both a normal early return and a throw, because the lambda now wraps CMTPTest.Main in a try/catch. The catch stores the exception in a captured local, mainException, so the thread ends quietly and the exception can be reported from the test thread. Once the thread is gone, the marker can no longer appear: Main has finished, so nothing else will be written to the window.

Ending the loop early exposes a race the current code mostly avoids. The loop checks shellWindow.IsHandleCreated and only then calls Invoke. If the program closes its own window between those two steps, Invoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. Before, that window could only open a brief gap ahead of an endless wait, so nobody noticed. Now Main ending is an expected way out, so I'll catch InvalidOperationException around the read. The next pass then sees the dead thread and stops. The Invoke that closes the window after the loop gets the same guard for the same reason. It is already guarded by a null check, and I'll add the IsHandleCreated check, because a window whose handle is gone cannot be invoked on.

After the loop I record whether the marker was found before closing anything. Then I close the window and call `mainThread.Join(ExitTimeoutMs)`, which returns a bool. The asserts then run in a fixed order.

First, `Assert.True(null == mainException, ...)`, because a throw is the most telling cause and usually explains why the marker is missing. Its message carries the exception text and the log read so far.

Second, the marker check, whose message names szUntil, gives the time limit in ms, and appends the log. Third, the Join result, with a message saying Main did not return within ExitTimeoutMs of its window closing. Assert.True with a message string is already in the Xunit library the file uses, so I need no new assertion helper.

Now two inputs under the new lines. For `RunMain("sim-phone#", "/E")` with a working program, the loop reads the log a few times until "sim-phone#" is in it. Found is true, the window closes, Join returns true, the exception is null, and the log comes back exactly as before. EListsTheEnumeratedDevices asserts what it always has. For the same call with a program that never opens a ShellWindow, today's code loops for ever with szLog equal to "". The new code breaks once more than 60000 ms have passed and calls Join, which either returns because the thread already ended or gives up after 10000 ms. The test then fails with `"sim-phone#" did not appear in the log within 60000 ms. Log so far:` and an empty log after it. If Main threw along the way, the first assert reports the exception instead.

Other edge cases. If Main throws after the marker has appeared, for example while its window closes, the first assert still fails the test. That is intended, because before, that exception would have ended the whole process. An empty szUntil would still match at once, as it does today. The loop keeps checking the marker before it sleeps, so a log that already has the marker costs no extra wait. The Replace of CRLF with LF is untouched, so the expected strings in every test keep their \n form.

No test changes its assertions. Every check in the four tests stays as it is. What changes is that each of them now has an upper bound and a readable failure message. The header comment says RunMain stops once the marker appears, so I'll extend it to cover the new ways out, and the comment above RunMain gets the same addition so neither describes an endless wait. I won't touch the XML files the /F tests write or StubRegistry.Use() in the constructor. They have nothing to do with how RunMain waits.

@@ -3,10 +3,13 @@
  * shell window's log. Each test starts Main through RunMain, which runs it on its own STA
  * background thread. RunMain polls the open forms every 100 ms for a visible ShellWindow and reads
  * that window's ScreenLog text on the window's own thread. It stops once the expected marker
- * appears, then closes the window and joins the thread. Tests that pass /F first write their XML
- * file to the working directory.
+ * appears, then closes the window and joins the thread. If the marker has not appeared within the
+ * time limit, or Main returns or throws before it does, RunMain fails the test with the log read so
+ * far instead of waiting for ever. Tests that pass /F first write their XML file to the working
+ * directory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +23,13 @@
     // CMTPTest.Main as the program starts, with the log read from the shell's window.
     public class CommandLineTests
     {
+        // How long RunMain waits for its marker, and then for Main to return after the window is
+        // closed, before it fails the test.
+        const int MarkerTimeoutMs = 60000;
+        const int ExitTimeoutMs = 10000;
+        // How often RunMain looks for the window and reads its log.
+        const int PollIntervalMs = 100;
+
         public CommandLineTests()
         {
             // xUnit builds a new instance for each test, so this runs before every test. It must
@@ -29,10 +39,25 @@
         }
 
         // Runs Main on a thread of its own, waits until the shell's log holds szUntil,
-        // then closes the window and returns the log.
+        // then closes the window and returns the log. Fails the test, with the log read so far,
+        // if the marker is not seen within MarkerTimeoutMs, if Main returns or throws first, or if
+        // Main does not return within ExitTimeoutMs of the window closing.
         static string RunMain(string szUntil, params string[] szArgs)
         {
-            Thread mainThread = new Thread(() => CMTPTest.Main(szArgs));
+            // An exception escaping a background thread would end the whole test process, so
+            // Main's exception is kept here and reported by the test that started it.
+            Exception mainException = null;
+            Thread mainThread = new Thread(() =>
+            {
+                try
+                {
+                    CMTPTest.Main(szArgs);
+                }
+                catch (Exception e)
+                {
+                    mainException = e;
+                }
+            });
             // Windows Forms needs a single-threaded apartment on the thread that runs the shell
             // window.
             mainThread.SetApartmentState(ApartmentState.STA);
@@ -41,11 +66,17 @@
             mainThread.Start();
             Form shellWindow = null;
             string szLog = "";
+            Stopwatch waited = Stopwatch.StartNew();
             while (!szLog.Contains(szUntil))
             {
+                // Main ending before the marker appears (normally or by throwing) means it never
+                // will, and past the time limit the test is taken to have failed rather than to be
+                // slow.
+                if (!mainThread.IsAlive || waited.ElapsedMilliseconds > MarkerTimeoutMs)
+                    break;
                 // The window appears some time after Main starts, so the open forms are polled
                 // rather than read once.
-                Thread.Sleep(100);
+                Thread.Sleep(PollIntervalMs);
                 foreach (Form form in Application.OpenForms)
                     if (form is ShellWindow && form.Visible)
                         shellWindow = form;
@@ -53,11 +84,34 @@
                 // which needs the handle to exist first. CRLF becomes LF so the expected strings
                 // can use \n.
                 if (null != shellWindow && shellWindow.IsHandleCreated)
-                    szLog = ((string)shellWindow.Invoke(new Func<string>(() => shellWindow.Controls.Find("ScreenLog", true)[0].Text))).Replace("\r\n", "\n");
+                {
+                    try
+                    {
+                        szLog = ((string)shellWindow.Invoke(new Func<string>(() => shellWindow.Controls.Find("ScreenLog", true)[0].Text))).Replace("\r\n", "\n");
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window closed between the check and the call; the next pass sees
+                        // Main's thread end.
+                    }
+                }
             }
-            if (null != shellWindow)
-                shellWindow.Invoke(new Action(shellWindow.Close));
-            mainThread.Join();
+            bool bFound = szLog.Contains(szUntil);
+            if (null != shellWindow && shellWindow.IsHandleCreated)
+            {
+                try
+                {
+                    shellWindow.Invoke(new Action(shellWindow.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already gone, so there is nothing left to close.
+                }
+            }
+            bool bExited = mainThread.Join(ExitTimeoutMs);
+            Assert.True(null == mainException, "Main threw: " + mainException + "\nLog so far:\n" + szLog);
+            Assert.True(bFound, "\"" + szUntil + "\" did not appear in the log within " + MarkerTimeoutMs + " ms. Log so far:\n" + szLog);
+            Assert.True(bExited, "Main did not return within " + ExitTimeoutMs + " ms of its window closing");
             return szLog;
         }
 
